The magnifier on a page view only ever responds to the left mouse button. An application that already uses left-drag on the same view, for selecting or panning, cannot offer magnification without the two colliding. Let the application choose which single mouse button magnifies while held, both in code and in the designer. Left stays the default, so existing forms behave as they do now. A value that is no button, or several at once, should be refused with an argument exception. Choosing a different button while the magnifier is showing should close it cleanly and restore the view's cursor.

The magnifier's whole interaction hangs on three mouse handlers of the source view, and each of them tests for MouseButtons.Left by name. The press handler starts magnifying, the move handler redraws and moves the form, and the release handler hides the form and restores the cursor. Nothing in those tests can be influenced from outside, so the button is effectively a constant written three times.

That matters because the left button is the one an application most likely wants for its own work on a page view, such as dragging a selection. With the present lines, a left press both starts that work and brings up the magnifier. A host could try to filter mouse events before they reach the component, but the component subscribes to the view directly, so that would be awkward. A property on the component is the natural place, next to the others that shape the magnifier.

I want one field holding the chosen button, starting at MouseButtons.Left, and all three handlers testing against it. They have to change together. If the press handler accepted the right button while the release handler still waited for the left one, the form would appear and then stay up after the user let go. The checks around those tests stay as they are: the press still needs a page, a display and fewer than two clicks, and the move still needs the cursor inside the source bounds.

Take a right press on a view with a page. Today e.Button is Right, masking it with Left gives zero, zero is not Left, and the press is ignored. With the property set to Right, the mask gives Right, the test passes and magnifying starts, while a left press now gives zero and is left to the application. With the property untouched, a left press compares Left with Left exactly as before.

The tests use a mask, not plain equality, and I keep that form. During a move, e.Button carries every button held down, so with left and right both held the value is the two combined. Masking with Left still yields Left, and the magnifier keeps following the cursor even if a second button goes down. Plain equality would freeze it in that situation, which would be a change for existing users.

The mask does have a trap once the value is configurable. With MouseButtons.None, masking always gives zero and zero equals None, so every move over the view would count as a drag. With Left and Right combined, a press event that reports only Right gives Right, which is not the combination, so magnifying would never start. Neither is useful, so the setter refuses both. MouseButtons.None is a defined member of the enum and needs its own comparison; Enum.IsDefined rejects combinations and stray bits, because only the single buttons and None are named members. I throw an ArgumentException here instead of clamping, since no nearby button is an obvious substitute for a meaningless one.

The other case to settle is a change of button while the magnifier is up, for instance from a keyboard shortcut. If the setter only stored the value, the release of the old button would no longer match, and the form would stay visible with the magnifier's cursor still on the view. So the setter has to do what a release does. I move that clean-up out of the release handler into a private method, EndMagnifying, that both call, so the two ways of finishing cannot drift apart.

I call it whenever the value really changes, without first asking whether the form is visible. A popup page view can probably exist while the form is hidden, because the move handler draws without requiring a visible form, and the clean-up is also what drops that view so the next press builds a fresh one. Assigning the same button again returns early and leaves a magnification in progress alone. The clean-up also gains a check that the source view is not null before restoring its cursor, because a setter, unlike a mouse event, can run when no view is attached.

Existing code is safe. Forms in the program that configure the magnifier in designer code set properties such as IsPopUp, PopupWidth and Zoom and say nothing of a button, so they get Left. Marking the property with a default of Left, in the same way ShapeType marks its own, should keep the designer from writing it out for forms that do not need it. The opening comment and the one above the press test both speak of the left button, so they need new wording.

Tests should pin down that a fresh magnifier reports Left, that each of the five single buttons is accepted, and that None and Left combined with Right throw and leave the previous value in place. With Right chosen, a left press should show nothing, while a right press should show the form and a right release should hide it. A last case should switch the button during a press and check that the form is hidden and the view's own cursor is back.

@@ -1,5 +1,5 @@
 /*
- * Magnifies part of a source ImGearPageView while the left mouse button is held over it. In popup
+ * Magnifies part of a source ImGearPageView while the ActivationButton is held over it. In popup
  * mode the enlarged area is drawn into a bitmap shown in a MagnifierPopUp form that follows the
  * cursor. Otherwise a destination page view shares the source page and is scrolled so that the
  * area under the cursor is shown. UpdateSourceSize sets the form's bounds to the size of the
@@ -58,6 +58,12 @@
 		private int popupWidth = 100;
 
 		private int popupHeight = 100;
+
+		/// <summary>
+		/// Always exactly one button: the mask tests in the mouse handlers would match every event
+		/// for None and no press for a combination.
+		/// </summary>
+		private MouseButtons activationButton = MouseButtons.Left;
 		#endregion
 
 		#region Constructors
@@ -309,6 +315,31 @@
 			{
 				popupHeight = value;
 				UpdateSourceSize();
+			}
+		}
+
+
+		/// <summary>
+		/// Single mouse button that magnifies while it is held over the source view.
+		/// </summary>
+		[DefaultValue(MouseButtons.Left)]
+		public MouseButtons ActivationButton
+		{
+			get
+			{
+				return activationButton;
+			}
+			set
+			{
+				// Combinations of buttons are not named members of the enumeration.
+				if (value == MouseButtons.None || !Enum.IsDefined(typeof(MouseButtons), value))
+					throw new ArgumentException("A single mouse button is required.", "value");
+				if (value == activationButton)
+					return;
+				// The release of the old button will no longer be recognized, so a magnification
+				// in progress is ended here.
+				EndMagnifying();
+				activationButton = value;
 			}
 		}
 		#endregion
@@ -482,7 +513,7 @@
 			// coordinates before being compared with the screen-space cursor.
 			if(sourceView.Parent != null)
 				srcBounds = sourceView.Parent.RectangleToScreen(srcBounds);
-			if(((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			if(((e.Button & activationButton) == activationButton)
 				&& srcBounds.Contains(location))
 			{
 				if(popupForm.IsPopUp)
@@ -539,9 +570,9 @@
 
 		private void sourceView_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Only a single left click on a view that has a page and a display starts magnifying;
-			// double clicks are ignored.
-			if (((e.Button & MouseButtons.Left) == MouseButtons.Left) &&
+			// Only a single click of the activation button on a view that has a page and a display
+			// starts magnifying; double clicks are ignored.
+			if (((e.Button & activationButton) == activationButton) &&
 				sourceView.Page != null && SourceView.Display != null && e.Clicks < 2)
 			{
 				if (IsPopUp || DestinationView != null)
@@ -573,18 +604,22 @@
 
 		private void sourceView_MouseUp(object sender, MouseEventArgs e)
 		{
-			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-			{
-				popupForm.Visible = false;
-				// Dropping the popup view makes the next press build a new one with the current
-				// page and settings.
-				popupPageView = null;
-				if (oldSourceCursor != null)
-				{
-					sourceView.Cursor = oldSourceCursor;
-				}
-				oldSourceCursor = null;
-			}
+			if ((e.Button & activationButton) == activationButton)
+				EndMagnifying();
+		}
+
+
+		private void EndMagnifying()
+		{
+			popupForm.Visible = false;
+			// Dropping the popup view makes the next press build a new one with the current
+			// page and settings.
+			popupPageView = null;
+			if (oldSourceCursor != null && sourceView != null)
+			{
+				sourceView.Cursor = oldSourceCursor;
+			}
+			oldSourceCursor = null;
 		}
 
 
